The test base lets a test play on a second phone that shares the cloud: Start and Restart accept another data folder. Saved, however, always writes player prefs into this test's own folder. So a test cannot set up what an earlier session left on the second phone before that phone starts, for example a stored income or sound setting. Tests need a way to seed prefs on any phone's data folder, named SavedOn. Seeding prefs must also leave the engine pointed at the folder of the game that is running, so its later saves are not redirected.

Saved takes a list of key and value pairs, calls Engine.SetDataFolder(Data), writes each pair through the PlayerPrefs setter that matches its runtime type, and ends with PlayerPrefs.Save(). The folder is fixed to Data. Start and Restart already take an optional data folder. JobTests uses that to move to a second phone with Restart(data: Data + "2"). A test can therefore play a second phone, but it cannot give that phone prefs from an earlier session. That is the gap. Income, sound and similar settings that the game reads from prefs at startup can only be preset on the first phone.

The obvious shape would be an optional data parameter on Saved. That does not work here: Saved is declared with params, and a params array must be the last parameter. A leading string parameter would break Saved() and Saved(("new_income", 0.19f)), which other tests rely on. So I keep Saved exactly as callers use it and make it delegate to a new SavedOn(string data, params ...). SavedOn holds the body that Saved has today, with data in place of Data. For Saved this is a pure refactor: it calls SavedOn(Data, prefs), which sets the same folder, uses the same setters and performs the same Save.

There is a second issue once another folder is involved. Engine.SetDataFolder is global engine state. If a game is running on the first phone and a test seeds the second phone's prefs, the engine is left pointing at the second folder. The quit inside Restart probably saves through the same engine. The first phone's final save would then most likely land in the second phone's folder, and the test would be checking the wrong thing without noticing. SavedOn should therefore point the engine back at the running game's folder when it is done.

Doing that needs to know which folder the running game uses. Start computes data ?? Data inline and hands it straight to the Game constructor, so nothing remembers it. I add a private field, phone, that Start sets before creating the game and that is then passed to the constructor. Restart goes through Start, so phone follows every restart, including Restart(data: Data + "2") and a later plain Restart() back to Data. Game is an instance field that starts as null in each test. SavedOn only restores the folder when Game is not null. Before the first Start there is no game to protect, and the engine is simply left on the folder just written, as Saved leaves it today.

I restore only when phone differs from data. When the game runs on Data and Saved() is called, the engine is already on Data. A second SetDataFolder call would be redundant, and it might reload state that the engine keeps in memory. Skipping it keeps the common path exactly as it behaves now. The one case that changes for existing callers is a game running on a second folder followed by Saved() for Data. Today the engine stays on Data afterwards. With the change it goes back to the running phone. That is the intended correction, and the task mentions it. It is probably not used by any current test, since the second phone is reached through Restart and prefs are seeded before a game starts.

Example one: Saved(("new_income", 0.19f)) before Start. Today SetDataFolder(Data) runs, SetFloat("new_income", 0.19f) runs, then Save. Under the new lines Saved forwards to SavedOn(Data, ...) and the same three calls happen. Game is null, so there is no restore, and the next Start creates Game with phone equal to Data.

Example two: a game runs on Data, and the test calls SavedOn(Data + "2", ("sound", 0)) and then Restart(data: Data + "2"). Under the new lines the engine moves to Data + "2". SetInt("sound", 0) and Save write there, and the engine returns to Data because Game is set and phone is Data. The quit in Restart then saves the first phone into Data. Start sets phone to Data + "2", and the second phone starts with its seeded sound setting. Today the test cannot express this without calling Engine.SetDataFolder itself.

Cleanup needs no change as long as the folder lies under root. Data is root/data, so Data + "2" is root/data2, and Dispose deletes root recursively. A folder outside root would survive the test. The comment on SavedOn asks for a suffix of Data, matching how JobTests already names the second phone, and I reword Saved's comment to point at it. I leave Restart and its comment alone. Restart still quits only when the game is not over, still resets statics and still starts in English.

A test should pin down that prefs seeded on a second folder are read by a game started there and not by the first phone. For example, set sound off only on Data + "2", restart onto it, and check that Seen("sound") starts with "off". It should also check that the first phone, restarted afterwards, still shows its own setting, which exercises the restore of the engine folder.

@@ -30,6 +30,13 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "reactor-test-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Output = new StringWriter();
         protected Game Game;
+
+        /// <summary>
+        /// The data folder of the phone the current game runs on. Helpers that point the engine at
+        /// another phone's folder use it to point the engine back, so the running game keeps saving
+        /// to its own phone.
+        /// </summary>
+        string phone;
 
         protected GameTest()
         {
@@ -76,13 +83,22 @@
         // a new game on this test's phone (or another data folder: a second phone sharing the cloud)
         protected void Start(SystemLanguage language = SystemLanguage.English, double awaySeconds = 0, string data = null)
         {
-            Game = new Game(data ?? Data, Cloud, language, awaySeconds);
-        }
-
-        // player prefs as an earlier session on this phone left them (int, float or string values)
+            phone = data ?? Data;
+            Game = new Game(phone, Cloud, language, awaySeconds);
+        }
+
+        // player prefs as an earlier session on this phone left them (int, float or string values);
+        // SavedOn seeds another phone
         protected void Saved(params (string key, object value)[] prefs)
         {
-            Engine.SetDataFolder(Data);
+            SavedOn(Data, prefs);
+        }
+
+        // player prefs as an earlier session left them on the phone with that data folder, such as
+        // Data + "2" for a second phone sharing the cloud (a suffix of Data, so Dispose removes it)
+        protected void SavedOn(string data, params (string key, object value)[] prefs)
+        {
+            Engine.SetDataFolder(data);
             foreach (var pref in prefs)
             {
                 // The runtime type picks the setter, so 0.19f is stored as a float. Any other
@@ -95,6 +111,10 @@
                     PlayerPrefs.SetString(pref.key, pref.value.ToString());
             }
             PlayerPrefs.Save();
+            // A running game on another phone would otherwise save into the folder just written,
+            // so the engine is pointed back at that game's phone.
+            if (Game != null && phone != data)
+                Engine.SetDataFolder(phone);
         }
 
         // the app quits (saving) and starts again as a new process would, on this phone or another
